The card level table can only be read in one direction: given a level and a type, it returns the experience for that level. Nothing answers the opposite question, which a card needs whenever it gains experience: which level does this accumulated experience reach for a given rank or sozai type? Today each caller would have to walk the table and repeat the eight-way type matching itself. A lookup from accumulated experience to level is wanted. An unrecognized type should give 0, as the existing lookup does, and the existing level-to-experience results must stay exactly as they are.

Today GetKeikenByLevel turns the level into its string key with level.ToString() and fetches the row through Get, which runs BaseStructure's binary search over All(). A chain of eight if statements then compares the type string against "rank1" to "rank5" and "sozai2" to "sozai4" and returns the matching property. Any other string, including one with different casing such as "Rank1", falls through to return 0. That covers one direction only: level to experience.

A card that gains experience needs the opposite direction. It holds a running total and needs to know which level that total reaches. The class has no way to answer this. A caller would have to call GetKeikenByLevel for level after level, guessing where the table ends. Or it would have to iterate All() and rebuild the eight-way type match itself. Either way the knowledge of which type string maps to which column would end up in two places. That is the real gap, and it sits squarely in this table's job.

I want a single place that maps a type name to a column, and both directions should use it. I will replace the if chain with a private helper, TryGetKeikenByType, which takes a row, a type string and an out int. It switches on the type, reads the matching property, and returns true. For anything unrecognized it sets the out value to 0 and returns false. GetKeikenByLevel will call it and return the out value. That gives exactly what the if chain returned before: the matching field, or 0.

The helper has to say whether the type was recognized, not just return a number. The new direction needs that. If an unknown type simply yielded 0 for every row, every row's requirement would be "reached" by any non-negative total. A scan for the highest reached level would then return the top level of the table for a misspelled type, which is the worst possible failure. With the bool, the new lookup can stop at the first row and return 0, in line with how the existing method treats unknown types.

I considered keeping the if chain in GetKeikenByLevel and copying it into the new method. That is the duplication this change is meant to avoid, so I am not doing it. I also considered a dictionary from type name to a property getter. A switch on string is shorter, keeps the file's plain style, and needs no new import.

One behaviour of the old chain needs care. It only touches the fetched row when a type matches. If Get finds no row for a level and the type is unknown, the old code returns 0 without dereferencing anything. If the type is known, it dereferences the missing row and throws. The helper keeps both outcomes. The switch decides on the type first and reads st only inside a matching case, so the default branch never touches the row. A null type also goes to default, which matches the old comparisons all being false. I am not adding a guard for a missing row. That would change an exception into a value, and nothing asks for that here.

The new public method, GetLevelByKeiken(type, keiken), scans All() in full. For each row it asks the helper for that type's requirement and parses the row's Id as an integer with int.TryParse. Rows whose Id is not a number are skipped. If the requirement is less than or equal to keiken, the row's level becomes a candidate, and the method keeps the largest candidate. If nothing qualifies it returns 0. I am deliberately not relying on the list's order. Get treats the rows as keyed by strings, and string order need not be numeric order: as text, "10" sorts before "2". A full scan with a running maximum is correct in any order and does not depend on how BaseStructure sorts. The table is small, so a linear pass costs nothing.

I am reading the table values as the total experience a card must have reached for that level. The doc comment on GetKeikenByLevel says as much: the experience needed for the level of the given type. The class summary speaks of experience added on level-up, which is looser wording. The tests need to pin down this reading against real table data. If the columns turned out to be per-level increments, the comparison would have to run against a running sum instead.

As an example, take rows "1", "2" and "3" with Rank1Keiken of 0, 100 and 250. GetLevelByKeiken("rank1", 120) gives 2, because 0 and 100 are within 120 and 250 is not. A total of exactly 250 gives 3, since the comparison is less than or equal. A total of 99 gives 1. GetLevelByKeiken("Rank1", 120) gives 0 because the casing does not match. On the same rows, GetKeikenByLevel("rank1", 2) gives 100 both before and after the change, and GetKeikenByLevel("sozai1", 2) gives 0 both before and after.

There are a few edge cases. If the table's lowest level requires more than 0, a total below it gives 0, meaning "below the table". Callers should probably read that as not yet at level one, or clamp it themselves. A negative total behaves the same way. If the total exceeds the highest requirement, the result is the table's top level, so the method caps naturally at the maximum. If two rows somehow share a requirement, the higher level wins, which is what a threshold table implies.

Nothing outside the class has to change. UserCardStructure keeps calling GetKeikenByLevel with the same arguments and gets the same values. The consistency check in the third data loader still uses Get and SameValue, and neither is touched. The test helper that builds rows by level keeps working. Its rows can now feed tests for the new lookup too, probably through whatever DataThird the tests install.

The file's header comment describes only the existing lookup, so I will extend it with a sentence about the reverse lookup. The comment inside GetKeikenByLevel about exact, case-sensitive matching moves into the helper, where the matching now happens. The comment about other strings giving 0 stays beside the return in GetKeikenByLevel, where it remains true.

Tests should pin down several things. Every one of the eight type names must return its own column in both directions. An exact threshold must count as reached. A total one below a threshold must stay at the lower level. Unknown or differently cased types must return 0 rather than the top level. A total above the highest requirement must return the top level. Ordering must be exercised by including level 10 alongside levels 2 to 9, so that string ordering of keys cannot affect the result.

@@ -2,7 +2,8 @@
  * Level table row that gives, for one level key, the experience value for each of the five rank
  * types and the three sozai types. GetKeikenByLevel turns the level into its string key, fetches
  * the row with the binary-search Get, and returns the field that matches the type string.
- * SameValue compares all eight values but not Id.
+ * GetLevelByKeiken goes the other way: it scans every row and returns the highest level whose
+ * value for the type is within the given experience. SameValue compares all eight values but not Id.
  */
 using System.Collections.Generic;
 namespace Models
@@ -52,50 +53,31 @@
             // level 12 looks up key "12".
             UserCardLevelTableStructure UserCardLevelTableStructure = UserCardLevelTableStructure.Get( level.ToString() );
 
+            // Any other type string, such as "sozai1" or "Rank1", gives 0 rather than an error.
+            int keiken;
+            TryGetKeikenByType( UserCardLevelTableStructure, type, out keiken );
+            return keiken;
+        }
+
+        /// <summary>
+        /// タイプ名に対応する経験値を取り出します。認識できないタイプの場合は false を返します
+        /// </summary>
+        private static bool TryGetKeikenByType( UserCardLevelTableStructure st, string type, out int keiken )
+        {
             // Type names are matched exactly and case-sensitively. Only "rank1" to "rank5" and
-            // "sozai2" to "sozai4" are recognized.
-            if(type == "rank1")
+            // "sozai2" to "sozai4" are recognized. The row is read only after the type matches.
+            switch ( type )
             {
-                return UserCardLevelTableStructure.Rank1Keiken;
+                case "rank1": keiken = st.Rank1Keiken; return true;
+                case "rank2": keiken = st.Rank2Keiken; return true;
+                case "rank3": keiken = st.Rank3Keiken; return true;
+                case "rank4": keiken = st.Rank4Keiken; return true;
+                case "rank5": keiken = st.Rank5Keiken; return true;
+                case "sozai2": keiken = st.Sozai2Keiken; return true;
+                case "sozai3": keiken = st.Sozai3Keiken; return true;
+                case "sozai4": keiken = st.Sozai4Keiken; return true;
+                default: keiken = 0; return false;
             }
-            
-            if(type == "rank2")
-            {
-                return UserCardLevelTableStructure.Rank2Keiken;
-            }
-            
-            if(type == "rank3")
-            {
-                return UserCardLevelTableStructure.Rank3Keiken;
-            }
-            
-            if(type == "rank4")
-            {
-                return UserCardLevelTableStructure.Rank4Keiken;
-            }
-            
-            if(type == "rank5")
-            {
-                return UserCardLevelTableStructure.Rank5Keiken;
-            }
-            
-            if(type == "sozai2")
-            {
-                return UserCardLevelTableStructure.Sozai2Keiken;
-            }
-            
-            if(type == "sozai3")
-            {
-                return UserCardLevelTableStructure.Sozai3Keiken;
-            }
-            
-            if(type == "sozai4")
-            {
-                return UserCardLevelTableStructure.Sozai4Keiken;
-            }
-
-            // Any other type string, such as "sozai1" or "Rank1", gives 0 rather than an error.
-            return 0;
         }
 
         /// <summary>
@@ -116,5 +98,37 @@
             var li = Utility.Singleton<Utility.G>.Instance.DataThird.St.UserCardLevelTables;
             return li;
         }
+
+        /// <summary>
+        /// 指定Typeで、累計経験値が必要経験値に届いている最も高いレベルを返します
+        /// </summary>
+        /// <param name="type">タイプ</param>
+        /// <param name="keiken">累計経験値</param>
+        /// <returns>レベル。どのレベルにも届かない場合や未知のタイプの場合は0</returns>
+        public static int GetLevelByKeiken( string type, int keiken )
+        {
+            // Every row is scanned and the largest reached level is kept, so the result does not
+            // depend on the order in which the string keys are stored ("10" sorts before "2" as text).
+            var all = All();
+            int result = 0;
+            foreach ( var st in all )
+            {
+                int need;
+                if ( !TryGetKeikenByType( st, type, out need ) )
+                {
+                    // Unknown type: give 0 like GetKeikenByLevel instead of the top level.
+                    return 0;
+                }
+
+                int level;
+                if ( !int.TryParse( st.Id, out level ) ) { continue; }
+
+                if ( need <= keiken && level > result )
+                {
+                    result = level;
+                }
+            }
+            return result;
+        }
     }
 }
